The offset button ignores its TextAlign setting. The inherited Button property can be set in code or in the designer, but the paint code always centres the caption on both axes, so a left-aligned or bottom-aligned label silently comes out centred. The only workaround is to guess pixel offsets, and those break when the font or size changes. The caption should follow TextAlign, mirrored for right-to-left layouts the way a standard Button is. The offsets should still shift it afterwards. Buttons left at the default alignment must look exactly as they do today.

In the paint override, the caption is drawn with TextRenderer.DrawText into a rectangle the size of the control, moved by textOffsetX and textOffsetY. The format flags are hard-coded to TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter. Nothing in that call reads this.TextAlign. The class derives from RoundButton, and RoundButton is presumably a Button subclass, because the overrides take MouseEventArgs named mevent and the class uses BackColor, Enabled and Text the way a Button does. So TextAlign is a public, settable property, and today it has no effect on what this class paints. Whatever RoundButton draws in base.OnPaint is filled over by the path fill that follows, so the only text the user actually sees is the centred text drawn here.

That is a real gap for a control whose whole reason to exist is controlling where the caption sits. At the moment the offsets are the only tool, and they are absolute pixels. To get a left-aligned label you would have to work out half the leftover width and subtract it, and that value changes whenever the font, the text or the width changes. Alignment is what should decide which edge or centre the text is anchored to. The offsets are the small nudge applied after that.

I want to translate the inherited TextAlign into TextRenderer flags and use those flags in place of the fixed pair. I will keep the rectangle exactly as it is, full control size moved by the offsets. That way the offsets mean the same thing under every alignment: they move the anchor edge or centre by that many pixels.

ContentAlignment values are single bits, with one bit for each of the nine cells. Because of that, the translation does not need a nine-way switch. I can test the value against a mask for each column and each row. I will declare four masks as private constants: the right column, the centre column, the bottom row and the middle row. The helper picks Right, HorizontalCenter or Left for the horizontal part, and Bottom, VerticalCenter or Top for the vertical part. It checks right before centre, and anything else falls through to left. Likewise it checks bottom before middle, and anything else falls through to top. TextFormatFlags.Left and TextFormatFlags.Top are both zero, so the fall-through cases add no bits. I still write them out so the intent is visible. The property setter validates TextAlign, so a value outside the nine cells should not occur. If one did, it would land at top left and not throw.

Right-to-left needs a decision. A standard Button mirrors its alignment when RightToLeft is Yes. Control exposes RtlTranslateContent to derived classes for exactly this purpose: it swaps the left and right columns and leaves centred values alone. Passing TextAlign through it first keeps this control consistent with ordinary buttons in a mirrored form. It costs one call. I will not mirror the offsets. They are explicit pixel nudges a caller chose, and flipping their sign behind the caller's back would be surprising. I will note that in the helper's comment. I am also not adding TextFormatFlags.RightToLeft for reading order. That changes how the text itself is shaped, which is a separate concern from placement.

Default behaviour has to stay identical. The inherited TextAlign defaults to MiddleCenter. MiddleCenter hits the centre-column mask and the middle-row mask, so the helper returns HorizontalCenter | VerticalCenter, the exact flags used today. RtlTranslateContent leaves MiddleCenter unchanged, so right-to-left forms see no difference at the default either. Every button in the program that only sets BorderRadius, HoverBackColor or TextOffsetY therefore paints the same pixels as before. The rest of the paint override also stays as it is: the path fill, the border pen and the Transparent back colour in the DrawText call.

Take an example: a 100 by 40 button with TextOffsetX 10 and TextAlign MiddleLeft. Under the present code, the rectangle is (10, 0, 100, 40) with centring flags, so the caption centres at x 60, which is the case the existing summary describes, and MiddleLeft is ignored. Under the new code, the same rectangle gets Left | VerticalCenter, so the caption starts at x 10 and is vertically centred. Now take TextAlign BottomRight with TextOffsetY of -4 on the same button. Today the caption is centred at y 16. With the change, the rectangle (0, -4, 100, 40) ends at y 36 and at x 100, and the text sits against that bottom-right corner.

I also want to avoid extra machinery. One option is an OnPaint-independent property on this class that duplicates alignment under a new name. I reject that: it would leave TextAlign still broken, and callers would have two knobs that disagree. Another option is to build a StringFormat and switch to Graphics.DrawString. I reject that too, because it would change the text rendering the class currently gets from TextRenderer, and every existing button would look slightly different. The only thing that changes in the paint is the flags argument.

Repainting comes next. The TextAlign setter on the Button base probably invalidates the control when the value changes, because that is how the standard button reacts to it, so I do not plan an override for it. A change of RightToLeft probably recreates or invalidates the handle as well. If either turns out not to repaint, that needs checking in the running form rather than guessing at it here.

A few edge cases matter. Edge-aligned text on a heavily rounded button can sit inside a curved corner: with TopLeft and a large BorderRadius, the first glyphs can be clipped by the Region that UpdateRegion sets. That is the caller's choice, and a positive TextOffsetX or TextOffsetY already gives a way to move the text in from the corner. I am not adding automatic insets, because that would quietly change what the offsets mean. Multi-line text keeps working the way it does now, because I am not adding SingleLine and the vertical flags are handled the same way the current VerticalCenter is.

The comments need to keep up. The header currently says only that the offsets shift the text, so it should say that the text is first placed by TextAlign, mirrored for right to left, and then shifted. The OnPaint summary gives the 100 by 40 example. That example is still true, but only for the default alignment, so I will say so and add what the offset does for an edge alignment. I also want a short summary on TextOffsetX explaining that the offsets are applied after alignment and are not mirrored, since that is where a caller will look.

For tests, the helper is private, so the checks go through painting or through a small test subclass. A test should pin down three things. First, the default MiddleCenter still yields centre and middle. Second, each of the nine alignments produces the expected horizontal and vertical flags. Third, with RightToLeft set to Yes, MiddleLeft produces Right while TopCenter stays HorizontalCenter. A rendering check on a fixed-size button with MiddleLeft and TextOffsetX 10 should find the first dark column near x 10, not near the middle.

No member other files use changes name or signature. BorderRadius, HoverBackColor, TextOffsetX and TextOffsetY behave as they did. The only thing a caller will notice is that a non-default TextAlign now takes effect, which is exactly what the task asks for.

@@ -1,5 +1,6 @@
 /*
- * Extends the rounded button with text that TextOffsetX and TextOffsetY can shift, and with a
+ * Extends the rounded button with text that is placed by the inherited TextAlign setting (mirrored
+ * when RightToLeft is Yes) and then shifted by TextOffsetX and TextOffsetY, and with a
  * corner size of zero that gives a plain rectangle. The class keeps its own radius, hover flag and
  * hover colour, which hide RoundButton's members of the same names. RoundButton's overrides run
  * first in each override here and still act on RoundButton's own fields. This class then
@@ -18,6 +19,16 @@
     private int borderRadius = 20; // Default border radius
     private bool isHovered = false;
 
+    // ContentAlignment values are single bits, so each column and row can be tested with one mask.
+    private const ContentAlignment RightAlignments =
+        ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+    private const ContentAlignment CenterAlignments =
+        ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+    private const ContentAlignment BottomAlignments =
+        ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+    private const ContentAlignment MiddleAlignments =
+        ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
     // Property for border radius
     public new int BorderRadius
     {
@@ -32,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// TextOffsetX and TextOffsetY are applied after TextAlign has placed the text, so they move
+    /// the anchored edge or centre by that many pixels. They are not mirrored for RightToLeft.
+    /// </summary>
     public int TextOffsetX
     {
         get { return textOffsetX; }
@@ -66,9 +81,10 @@
     }
 
     /// <summary>
-    /// The text rectangle keeps the full control size but is moved by the offsets, so its centre
-    /// shifts by the same amount: on a 100 by 40 button with TextOffsetX 10, the text centres at x
-    /// 60.
+    /// The text rectangle keeps the full control size but is moved by the offsets, and the text is
+    /// aligned inside it according to TextAlign. With the default MiddleCenter its centre shifts by
+    /// the same amount: on a 100 by 40 button with TextOffsetX 10, the text centres at x 60. With
+    /// MiddleLeft on the same button, the text starts at x 10.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -95,11 +111,11 @@
                 e.Graphics.DrawPath(pen, path);
             }
 
-            // Paint the text with the offset
+            // Paint the text aligned by TextAlign and shifted by the offset
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font,
                                   new Rectangle(textOffsetX, textOffsetY, Width, Height),
                                   this.ForeColor, Color.Transparent,
-                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                                  GetTextFormatFlags());
         }
 
         e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
@@ -147,6 +163,45 @@
         return path;
     }
 
+    // Translate the inherited TextAlign into TextRenderer flags. RtlTranslateContent swaps the
+    // left and right columns when RightToLeft is Yes, as a standard Button does; centred values
+    // stay as they are. The default MiddleCenter gives the same flags the text always used.
+    private TextFormatFlags GetTextFormatFlags()
+    {
+        ContentAlignment align = RtlTranslateContent(this.TextAlign);
+        TextFormatFlags flags;
+
+        // Horizontal placement
+        if ((align & RightAlignments) != 0)
+        {
+            flags = TextFormatFlags.Right;
+        }
+        else if ((align & CenterAlignments) != 0)
+        {
+            flags = TextFormatFlags.HorizontalCenter;
+        }
+        else
+        {
+            flags = TextFormatFlags.Left;
+        }
+
+        // Vertical placement
+        if ((align & BottomAlignments) != 0)
+        {
+            flags |= TextFormatFlags.Bottom;
+        }
+        else if ((align & MiddleAlignments) != 0)
+        {
+            flags |= TextFormatFlags.VerticalCenter;
+        }
+        else
+        {
+            flags |= TextFormatFlags.Top;
+        }
+
+        return flags;
+    }
+
     // Handle mouse events for changing background color
     protected override void OnMouseDown(MouseEventArgs mevent)
     {
